The tests for failing extension handlers cover only three events: the one before a get, the one after a save and the one before a count. Nothing pins what a caller gets when a handler breaks around a collection query or a delete, in the other half of the three covered calls, or during a deep save. Nothing says what a failure leaves in the store either, or whether later requests still work. Cover both halves of all five provider calls, and these consequences, so that a regression in fault handling shows up. No existing check may be lost.

The theory about broken handlers has three rows: Get with onBeforeGetFault, Save with onAfterSaveFault and Count with onBeforeCountFault. A provider has five calls I care about here, namely get, save, collection, count and delete, and each has a Before and an After event. That makes ten events, and seven of them have no failure case at all. A handler that throws around a collection query or a delete could surface as anything and these tests would stay green.

The cause of the gap sits in BrokenExtension. It subscribes Fail to OnBeforeGet, OnAfterSave and OnBeforeCount all at once, and Fail throws every time it is called. That works only because each of the three calls happens to meet exactly one broken event. If I subscribed Fail to all ten events in the same way, a get would already stop at its Before handler and its After handler's fault could never be the one under test.

The second limit is that the handler is broken from the first moment. With OnAfterSave always throwing, no customer can be saved first without that save failing too. A delete needs a customer that exists, and so does a get whose After handler is meant to be the only thing going wrong. So the extension has to stay quiet during the arrangement and start failing when the test says so.

I therefore give BrokenExtension the name of one event to break and an Armed switch. Init subscribes Fail to that event alone, and Fail returns the shared completed task until Armed is true. I considered building the broken handlers as lambdas through Extension<T>, which would need no separate class. The theory checks that the message starts with "The extension 'BrokenExtension.", though, and a lambda written in a test body probably reports another declaring type. Keeping the named class and the Fail method preserves that check untouched.

The test has to hold the very extension object that the app uses, otherwise it cannot arm it. AppWith already registers an instance as a singleton but accepts only Extension<T>. Widening its parameter to IDataProviderExtension<T> admits BrokenExtension as well. The service type it registers is the same as before, and type inference still finds T from an Extension<CustomerDataObject> because that class is already being registered under this interface.

The theory now carries the event and the expected reason as separate arguments. I could compute the reason from the event name, but then a typing slip in the rule would affect every row at once, and the literal text a caller may match on would no longer stand in the test. The three existing reasons follow one pattern, and I extend it to the other seven, for example onAfterGetCollectionFault and onBeforeDeleteFault. Those names are my inference from the pattern. If a row fails on its reason alone, the provider's constant has to be checked before either side is changed.

Take the row for Count as a first example. Under the present lines CountAsync meets a handler that always throws, and the reason is expected to be onBeforeCountFault. Under the new lines the extension is created for BeforeCount, a customer named ada is seeded and fetched while the handler is still quiet, the switch is set, and CountAsync meets the same throw. The expected reason, message prefix and inner exception are identical, so that case loses nothing.

Take Delete with AfterDelete as a second example. Under the present lines the call name Delete would fall into the default arm and run CountAsync, giving onBeforeCountFault, so the row could not even be expressed. Under the new lines it has its own arm, DeleteAsync runs on the customer this request fetched, and the expected reason is onAfterDeleteFault. The default arm still means count, and only the Count rows reach it.

The reason alone says little about damage. A Before handler that throws should stop the call ahead of the store, so I add a theory that looks at the rows afterwards. A failed save of a fresh customer must leave ada as the only stored customer, and so must a failed delete of ada. Delete events carry IsCommitPhase, so I break both its first pass and, separately, only its commit pass. The latter is the more interesting one, because by then the first pass has succeeded.

I deliberately make no claim about the store when an After handler throws. Whether the provider undoes a save whose After handler breaks is a design decision I cannot derive from these tests, and writing down a guess would turn it into a contract. The ten-row theory covers what the caller receives in that case and stops there.

A fault should also end with its call. I add a case that breaks the commit pass of a delete, disarms the extension, and then fetches and deletes the same customer through a later request. An empty store afterwards shows that the failed attempt left nothing in the way. I use a new request rather than the same provider, since whether a single request remains usable after a failed commit is a separate question that I leave open.

The deep save has its own events, raised on the providers of the related objects, and a fault there travels further: the order extension breaks while the caller is saving a customer. The new case renames ada, changes the quantity 2 order to 20 and arms an OnBeforeSaveDataSet handler on the order side. The caller must get a GOServerException with the handler's InvalidOperationException inside, and the stored quantities must still be 1 and 2. I do not assert a reason or the customer's stored name, because the tests here give me no firm basis for either. BrokenExtension serves customers only, so a small local flag with Extension<OrderDataObject> is enough.

The test for After handlers and failed saves stores the exception in one variable, which hides how often the handler ran: two calls with the same exception would look like one. Collecting into a list and asserting a single entry closes that while still requiring the same instance the caller catches. Its counterpart is also missing, namely that a successful save hands the handler no exception. Starting from a null variable could not tell "ran and saw null" from "never ran", and a list can, so I add that case in the same form.

Some comments become false with this and have to follow. The opening description says BrokenExtension subscribes handlers that throw, the text on AppWith speaks only of reading Inits, and the text on Fail mentions three events. An unknown event name must not pass silently as an extension that never breaks, so Init throws ArgumentOutOfRangeException for it. The compile-time risk is low, since every event and property I use on the handlers' arguments already appears in these tests in the same role.

@@ -3,10 +3,10 @@
  * extension in a SampleApp, takes a request scope and that scope's provider, and makes provider
  * calls while handlers record, replace or break what the provider does. Extension<T> casts the
  * provider to IDataProviderExtensionProvider, subscribes the handlers it is given and counts its
- * Init calls. BrokenExtension subscribes handlers that throw. The tests check the order of Before
- * and After events, that a Before handler's Result skips the store, that changed filters and
- * includes are applied, how exceptions reach After handlers and callers, and which objects a deep
- * save reports.
+ * Init calls. BrokenExtension breaks the one event a test names, from the moment the test arms it.
+ * The tests check the order of Before and After events, that a Before handler's Result skips the
+ * store, that changed filters and includes are applied, how exceptions reach After handlers and
+ * callers, what a broken handler leaves in the store, and which objects a deep save reports.
  */
 using System.Linq.Expressions;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,9 +22,10 @@
 {
     /// <summary>
     /// Registers the given instance as a singleton, so the test keeps a reference to the same
-    /// object the app hands out and can read its Inits count afterwards.
-    /// </summary>
-    private static SampleApp AppWith<T>(Extension<T> extension) =>
+    /// object the app hands out. It can read the Inits count of an Extension afterwards, or arm a
+    /// BrokenExtension once its data is in place.
+    /// </summary>
+    private static SampleApp AppWith<T>(IDataProviderExtension<T> extension) =>
         new(s => s.AddSingleton<IDataProviderExtension<T>>(extension));
 
     /// <summary>
@@ -149,14 +150,30 @@
     }
 
     /// <summary>
+    /// After a call that succeeds, the After handler runs once and finds no exception.
+    /// </summary>
+    [Fact]
+    public async Task AfterHandlersSeeNoExceptionOfASuccessfulCall()
+    {
+        // A list rather than a variable, so a handler that never ran differs from one that saw null.
+        var seen = new List<Exception>();
+        using var app = AppWith(new Extension<CustomerDataObject>(p => p.OnAfterSave += e => { seen.Add(e.Exception); return Done; }));
+        var request = app.Request();
+
+        await SampleApp.Provider<CustomerDataObject>(request).SaveAsync(request.GetRequiredService<CustomerDataObject>());
+
+        Assert.Null(Assert.Single(seen));
+    }
+
+    /// <summary>
     /// After handlers still run when the call fails, and they receive the exception the caller
     /// gets.
     /// </summary>
     [Fact]
     public async Task AfterHandlersSeeTheExceptionOfAFailedCall()
     {
-        Exception seen = null;
-        using var app = AppWith(new Extension<OrderDataObject>(p => p.OnAfterSave += e => { seen = e.Exception; return Done; }));
+        var seen = new List<Exception>();
+        using var app = AppWith(new Extension<OrderDataObject>(p => p.OnAfterSave += e => { seen.Add(e.Exception); return Done; }));
         var request = app.Request();
 
         // An order with no customer. The test expects saving it to fail with reason
@@ -166,7 +183,8 @@
 
         Assert.Equal("foreignKeyViolation", ex.Reason);
         // The After handler saw the very instance the caller caught, not a wrapper or a copy.
-        Assert.Same(ex, seen);
+        // It also ran only once for the one failed call.
+        Assert.Same(ex, Assert.Single(seen));
         Assert.Empty(app.Stored<OrderDataObject>());
     }
 
@@ -176,22 +194,34 @@
     /// handler's exception as InnerException.
     /// </summary>
     [Theory]
-    [InlineData("Get", "onBeforeGetFault")]
-    [InlineData("Save", "onAfterSaveFault")]
-    [InlineData("Count", "onBeforeCountFault")]
-    public async Task FailureOfAHandlerBecomesAGOServerExceptionNamingIt(string call, string reason)
-    {
-        using var app = new SampleApp(s => s.AddSingleton<IDataProviderExtension<CustomerDataObject>, BrokenExtension>());
-        var request = app.Request();
-        var customers = SampleApp.Provider<CustomerDataObject>(request);
-        var customer = request.GetRequiredService<CustomerDataObject>();
-
-        // Any call name other than Get or Save runs CountAsync, so the Count row yields
-        // onBeforeCountFault.
+    [InlineData("Get", "BeforeGet", "onBeforeGetFault")]
+    [InlineData("Get", "AfterGet", "onAfterGetFault")]
+    [InlineData("Save", "BeforeSave", "onBeforeSaveFault")]
+    [InlineData("Save", "AfterSave", "onAfterSaveFault")]
+    [InlineData("GetCollection", "BeforeGetCollection", "onBeforeGetCollectionFault")]
+    [InlineData("GetCollection", "AfterGetCollection", "onAfterGetCollectionFault")]
+    [InlineData("Count", "BeforeCount", "onBeforeCountFault")]
+    [InlineData("Count", "AfterCount", "onAfterCountFault")]
+    [InlineData("Delete", "BeforeDelete", "onBeforeDeleteFault")]
+    [InlineData("Delete", "AfterDelete", "onAfterDeleteFault")]
+    public async Task FailureOfAHandlerBecomesAGOServerExceptionNamingIt(string call, string brokenEvent, string reason)
+    {
+        var extension = new BrokenExtension(brokenEvent);
+        using var app = AppWith(extension);
+        // Get and delete need a customer that exists, so that the handler is all that goes wrong.
+        var ada = await app.SeedAsync("ada");
+        var request = app.Request();
+        var customers = SampleApp.Provider<CustomerDataObject>(request);
+        var customer = await customers.GetAsync(ada);
+        extension.Armed = true;
+
+        // The default arm serves the Count rows.
         var ex = await Assert.ThrowsAsync<GOServerException>(() => call switch
         {
             "Get" => customers.GetAsync(customer),
-            "Save" => customers.SaveAsync(customer),
+            "Save" => customers.SaveAsync(request.GetRequiredService<CustomerDataObject>()),
+            "GetCollection" => customers.GetCollectionAsync(),
+            "Delete" => customers.DeleteAsync(customer),
             _ => customers.CountAsync(),
         });
 
@@ -200,21 +230,94 @@
         Assert.IsType<InvalidOperationException>(ex.InnerException);
     }
 
+    /// <summary>
+    /// A Before handler that throws stops the call ahead of the store. A failed save adds no row
+    /// and a failed delete removes none, whichever pass of the delete the handler breaks.
+    /// </summary>
+    [Theory]
+    [InlineData("Save", "BeforeSave")]
+    [InlineData("Delete", "BeforeDelete")]
+    [InlineData("Delete", "BeforeDeleteCommit")]
+    public async Task FailureOfABeforeHandlerLeavesTheStoreAsItWas(string call, string brokenEvent)
+    {
+        var extension = new BrokenExtension(brokenEvent);
+        using var app = AppWith(extension);
+        var ada = await app.SeedAsync("ada");
+        var request = app.Request();
+        var customers = SampleApp.Provider<CustomerDataObject>(request);
+        var customer = await customers.GetAsync(ada);
+        extension.Armed = true;
+
+        await Assert.ThrowsAsync<GOServerException>(() => call switch
+        {
+            "Save" => customers.SaveAsync(request.GetRequiredService<CustomerDataObject>()),
+            _ => customers.DeleteAsync(customer),
+        });
+
+        Assert.Equal("ada", Assert.Single(app.Stored<CustomerDataObject>()).Name);
+    }
+
+    /// <summary>
+    /// The failure of a handler ends with its call. Once the handler works again, a later request
+    /// can do what the failed one could not.
+    /// </summary>
+    [Fact]
+    public async Task LaterRequestsWorkAfterTheFailureOfAHandler()
+    {
+        var extension = new BrokenExtension("BeforeDeleteCommit");
+        using var app = AppWith(extension);
+        var ada = await app.SeedAsync("ada");
+        var customers = SampleApp.Provider<CustomerDataObject>(app.Request());
+        var customer = await customers.GetAsync(ada);
+
+        extension.Armed = true;
+        await Assert.ThrowsAsync<GOServerException>(() => customers.DeleteAsync(customer));
+        extension.Armed = false;
+
+        var later = SampleApp.Provider<CustomerDataObject>(app.Request());
+        await later.DeleteAsync(await later.GetAsync(ada));
+        Assert.Empty(app.Stored<CustomerDataObject>());
+    }
+
+    /// <summary>
+    /// Breaks the one event it is given. Its handler does nothing until Armed is set, so a test can
+    /// first seed and load its data through the same providers.
+    /// </summary>
     private sealed class BrokenExtension : IDataProviderExtension<CustomerDataObject>
     {
+        private readonly string _brokenEvent;
+
+        public BrokenExtension(string brokenEvent) => _brokenEvent = brokenEvent;
+
+        public bool Armed { get; set; }
+
         public void Init(IDataProvider dataProvider)
         {
             var provider = (IDataProviderExtensionProvider)dataProvider;
-            provider.OnBeforeGet += Fail;
-            provider.OnAfterSave += Fail;
-            provider.OnBeforeCount += Fail;
+            switch (_brokenEvent)
+            {
+                case "BeforeGet": provider.OnBeforeGet += Fail; break;
+                case "AfterGet": provider.OnAfterGet += Fail; break;
+                case "BeforeSave": provider.OnBeforeSave += Fail; break;
+                case "AfterSave": provider.OnAfterSave += Fail; break;
+                case "BeforeGetCollection": provider.OnBeforeGetCollection += Fail; break;
+                case "AfterGetCollection": provider.OnAfterGetCollection += Fail; break;
+                case "BeforeCount": provider.OnBeforeCount += Fail; break;
+                case "AfterCount": provider.OnAfterCount += Fail; break;
+                case "BeforeDelete": provider.OnBeforeDelete += Fail; break;
+                case "AfterDelete": provider.OnAfterDelete += Fail; break;
+                // Lets the first pass of a delete succeed and breaks only the commit pass.
+                case "BeforeDeleteCommit": provider.OnBeforeDelete += e => e.IsCommitPhase ? Fail(e) : Done; break;
+                // A misspelt name must not pass for an extension that never breaks.
+                default: throw new ArgumentOutOfRangeException(nameof(dataProvider), _brokenEvent, "No such event.");
+            }
         }
 
         /// <summary>
-        /// Generic, so one method matches the event-args type of all three events. It throws when
-        /// called rather than returning a faulted task.
+        /// Generic, so one method matches the event-args type of every event. Once armed, it throws
+        /// when called rather than returning a faulted task.
         /// </summary>
-        private Task Fail<T>(T args) => throw new InvalidOperationException("handler broke");
+        private Task Fail<T>(T args) => Armed ? throw new InvalidOperationException("handler broke") : Done;
     }
 
     /// <summary>
@@ -265,4 +368,30 @@
         // changed 20.
         Assert.Equal(new[] { 0, 1, 20 }, app.Stored<OrderDataObject>().Select(o => o.Quantity).OrderBy(q => q));
     }
+
+    /// <summary>
+    /// A SaveDataSet handler on the order provider that throws fails the deep save of the customer.
+    /// The caller gets the handler's exception inside a GOServerException, and the changed order
+    /// does not reach the store.
+    /// </summary>
+    [Fact]
+    public async Task FailureOfASaveDataSetHandlerFailsTheDeepSave()
+    {
+        // Seeding raises the same event, so the handler breaks only once the data is loaded.
+        var armed = false;
+        using var app = AppWith(new Extension<OrderDataObject>(p =>
+            p.OnBeforeSaveDataSet += e => armed ? throw new InvalidOperationException("handler broke") : Done));
+        var ada = await app.SeedAsync("ada", 1, 2);
+        var customers = SampleApp.Provider<CustomerDataObject>(app.Request());
+        var customer = await customers.GetAsync(ada, includes: new List<string> { "Orders" });
+
+        customer.Name = "ada lovelace";
+        customer.Orders.Single(o => o.Quantity == 2).Quantity = 20;
+        armed = true;
+        var ex = await Assert.ThrowsAsync<GOServerException>(() => customers.SaveAsync(customer));
+
+        Assert.IsType<InvalidOperationException>(ex.InnerException);
+        // Both orders keep the quantities they were seeded with.
+        Assert.Equal(new[] { 1, 2 }, app.Stored<OrderDataObject>().Select(o => o.Quantity).OrderBy(q => q));
+    }
 }
